When a dealer's trade or cancel fails, the error text often fails to say why. A rejected cancel with only half of its explanation reads as " (reason)" or "description ()", and as " ()" with neither. A failed order whose response has a blank error message is passed on blank, and an exception wrapped in an aggregate is reported as the wrapper, not the cause.

Dealers should always get a readable explanation, with a plain default when the server gives none. That default should also appear on the response recorded with its request. Explanations that are already complete must keep their present wording.

Three kinds of failure pass through this class: a failed order response, a rejected cancel and an exception. In each case the class hands something to the error path without checking that it explains anything. The dealer acts on that text, so a blank or half-empty one leaves them guessing whether to retry.

The cancel case is the clearest. The message is always StatusReasonDescription, then an opening parenthesis, CancelRejectReason and a closing one. With "Order already filled" and "TooLate" that gives "Order already filled (TooLate)", which is fine. With an empty description and "TooLate" it gives " (TooLate)", with a leading space. With a description and no reject reason it gives "Order already filled ()". With neither, the whole message is " ()", which is not blank, so even a later check for blank text would let it through.

I want the punctuation to depend on what is present. Both parts keep exactly today's form, a single part stands alone, and neither part gives a fixed sentence saying the cancel was rejected without a reason. So the second example becomes "TooLate", the third becomes "Order already filled", and the first does not change at all. I read both values through Convert.ToString, because the concatenation accepts any type and I do not want to assume that the reject reason is a string. If it turns out to be a non-nullable enum, it will always give a name or a number and the empty-parentheses case simply never arises for it.

For order responses, both overloads pass the response to OnSubmitError as it came. If ErrorMessage is null or whitespace, nothing here makes up for it, although Status is at hand and says something useful. A response with Status equal to InstructionStatus.Error and an empty ErrorMessage goes on empty today. With the new text it carries "The order was not accepted and no reason was given (status: Error)." A response that already has a message is left alone.

I fill the message in on the response itself instead of building a fresh one as the cancel path does. The cancel path has to build one because it starts from a different type. An order response probably carries other details that the error path or the tracker uses, and copying only Status and ErrorMessage would lose them. The price is that the caller's object changes, but only when its message was blank and the order failed.

Order matters in the overload that takes the request. It gives the pair to AddTradeResponse before it looks at the status. If I filled in the message afterwards, a tracker that copies or formats the response on arrival would still hold the blank one. So the failure flag is worked out first, the message is filled in if needed, and then the pair is recorded. The condition is still neither Accepted nor Pending, so a Pending response with no message is recorded untouched and raises no error. The dialogs that close positions go through this overload, so they gain the most from it.

For exceptions, the present line converts whatever it is given. The cancel-all and close-positions dialogs work with arrays of tasks, so an AggregateException is a likely visitor, and its own message is generic. I flatten it and, when exactly one cause remains, convert that cause instead. An aggregate around a TimeoutException is then converted as the TimeoutException. With two or more causes I pass the aggregate on unchanged, because picking one would hide the others. ToErrorDTO may already do some unwrapping, which has to be checked, but giving it the cause directly does no harm in that case. The static type stays Exception, so the same conversion is called.

The tracker calls need no change. The plain order overload still calls ProcessResult before its failure branch, and the exception overload still goes on to the ErrorDTO one, so the number of reported results stays as it is. I would resist altering that here, since the dialogs set an expected count.

The two default sentences are plain English constants. Localised texts would be nicer, but they need resource keys that would have to exist first, and a readable English sentence beats an empty one. It also still has to be checked whether the inherited handler words blank messages from other fields; if it does, the default would take precedence over that wording.

Tests should pin the four cancel combinations, including the exact unchanged text when both parts are present. For orders they should cover a blank and a filled message on a failed response, a blank message on a Pending one, and that the response given to AddTradeResponse already holds the default. For exceptions, one nested aggregate with a single cause and one with two causes are enough.

@@ -3,7 +3,8 @@
  * dealer action tracker. The constructor makes this dialog the tracker's parent. Subclasses set
  * the expected result count, then report each response through an OnCommandCompleted overload or
  * each exception through OnSubmitError. These compute a failure flag, pass it to the tracker, and
- * on failure continue into the inherited error handling.
+ * on failure continue into the inherited error handling. A failed response that arrives without an
+ * explanation is given a default text first, so that the error path has something to show.
  */
 using IxneDor.Interfaces.Localization;
 using GALVENO.UI.Services;
@@ -23,6 +24,9 @@
 {
     public abstract class DealerConfirmationViewModel : ConfirmationViewModel
     {
+        private const string CancelFailedMessage = "The cancel request was rejected without a reason.";
+        private const string OrderFailedMessageFormat = "The order was not accepted and no reason was given (status: {0}).";
+
         protected IDealerActionTracker DealerActionTracker { get; set; }
         protected IMarketsService MarketService { get; set; }
 
@@ -45,7 +49,7 @@
 
         protected void OnSubmitError(Exception exception)
         {
-            OnSubmitError(exception.ToErrorDTO());
+            OnSubmitError(UnwrapSingleCause(exception).ToErrorDTO());
         }
 
         /// <summary>
@@ -69,6 +73,7 @@
 
             if (submitResult)
             {
+                EnsureErrorMessage(result);
                 OnSubmitError(result);
             }
         }
@@ -82,12 +87,12 @@
             if (submitResult)
             {
                 // Wraps the rejection in an Error-status response so the shared error path can
-                // show it. The message reads as the reason description followed by the reject
-                // reason in parentheses.
+                // show it. The message is worded from whichever of the reason description and
+                // the reject reason are present.
                 OnSubmitError(new ApiTradeOrderResponseDTO
                 {
                     Status = InstructionStatus.Error,
-                    ErrorMessage = response.StatusReasonDescription + " (" + response.CancelRejectReason + ")"
+                    ErrorMessage = BuildCancelErrorMessage(response)
                 });
             }
         }
@@ -96,14 +101,58 @@
         {
             // This overload records the request and response pair via AddTradeResponse instead of
             // calling ProcessResult. It then raises an error for any status other than Accepted or
-            // Pending.
+            // Pending. A missing error message is filled in before the pair is recorded, so that
+            // the tracker and the error path get the same text.
+            var submitResult = (result.Status != InstructionStatus.Accepted) &&
+                                (result.Status != InstructionStatus.Pending);
+
+            if (submitResult)
+            {
+                EnsureErrorMessage(result);
+            }
+
             DealerActionTracker.AddTradeResponse(request, result);
 
-            if ((result.Status != InstructionStatus.Accepted) &&
-                (result.Status != InstructionStatus.Pending))
+            if (submitResult)
             {
                 OnSubmitError(result);
             }
         }
+
+        private static void EnsureErrorMessage(ApiTradeOrderResponseDTO result)
+        {
+            if (string.IsNullOrWhiteSpace(result.ErrorMessage))
+            {
+                result.ErrorMessage = string.Format(OrderFailedMessageFormat, result.Status);
+            }
+        }
+
+        private static string BuildCancelErrorMessage(CancelDmaOrderResponseDTO response)
+        {
+            var description = Convert.ToString(response.StatusReasonDescription);
+            var rejectReason = Convert.ToString(response.CancelRejectReason);
+
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return string.IsNullOrWhiteSpace(rejectReason) ? CancelFailedMessage : rejectReason;
+            }
+
+            return string.IsNullOrWhiteSpace(rejectReason)
+                ? description
+                : description + " (" + rejectReason + ")";
+        }
+
+        private static Exception UnwrapSingleCause(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return exception;
+            }
+
+            // With several causes the aggregate is kept, as picking one would hide the others.
+            var causes = aggregate.Flatten().InnerExceptions;
+            return causes.Count == 1 ? causes[0] : exception;
+        }
     }
 }
